When the board window is only just wide enough for the bottom controls, the message box gets whatever sliver is left to the right of the buttons. It can be a few pixels wide and unreadable. Slightly narrower still, the user gets the bad screen size error, even though every button still fits. In a narrow window, messages should stay readable: show them across the full window width above the bottom controls, and give the flight grids correspondingly less height. Wide windows should look as they do now. Keep the error for windows too narrow for the buttons themselves.

The message control is the last thing the bottom layout places, and it takes the leftovers. Its left edge is messageX, one group margin right of the button column, and its width is the client width less the window spacer less messageX. Nothing asks whether that width is any use. The only test is whether it is below zero, and even then the code shows a dialogue and assigns the negative width anyway.

That leaves two awkward cases. In the first, the remainder is small but not negative: the control exists, no error appears, and the text in it cannot be read. In the second, the remainder is negative only because the group margin no longer fits beside the buttons, and the user is told the screen size is bad although the Next button still lies fully inside the right spacer.

Some numbers make it concrete. Suppose the Next button sits at X 600 and is 90 wide, the group margin is 10 in both directions, the window spacer is 10, the client area is 600 high and the band top is 480. Then messageX is 700. At a client width of 760 the present code puts the message control at 700, 481 with a size of 50 by 110, and returns 480. Fifty pixels is a word or so per line. At a client width of 705 the width comes out as minus 5 and the error dialogue opens, although the buttons end at 690 and the limit is 695.

What I want is a second position for the same control: a strip spanning the window between the left and right spacers, just above the columns. Simply forcing a minimum width would push the control past the right edge of the window, and hiding it would lose the messages. Shrinking the other columns is not attractive either, because they are sized from their captions. Height is the one thing the form can give up, and the method already returns a top edge that its caller stores as bottomTop, probably to size the split container holding the grids. Returning a higher edge should therefore be enough for the grids to make room, though how that value is used still has to be checked.

The switch between the two positions should depend on readability, so I measure a short sample line in the message control's own font, the way this form sizes its other controls. The same measurement gives the strip its height: three lines of text, plus the indicator border that the existing border helper adds. A fixed pixel threshold would be simpler, but it would be wrong as soon as the font or display scaling changes. Three lines is a judgement: one line seems too little for a message area, and more would eat into the grids in exactly the windows that are already small.

With a measured minimum of 150 by 43, the 760 wide window now takes the strip. Its top is 480 less 10 less 43, so 427; the control goes to 10, 428 with a size of 740 by 43, and the method returns 427. Its lower edge lands at 471, clear of the columns at 480. At a client width of 1000 the room beside the buttons is 290, which is over the minimum, so the control stays at 700, 481 with a size of 290 by 110 and the return value is still 480, exactly as the present lines give.

The comparison is strict: the strip is used only when the available width is less than the measured one, so an exact fit stays beside the buttons. I keep the one pixel offset below the returned edge in both positions, since the present placement has it and the caller may rely on that small gap. A strip placed exactly on the returned edge would behave differently from the side position for no reason.

The error dialogue needs a new condition, because a negative width beside the buttons no longer means the layout has failed. It should ask whether the right edge of the button column passes the right spacer. In the example, 705 now gives a strip 685 wide and no dialogue, while at 690 the limit is 680, the buttons end at 690, and the same error text appears. In that failing case the message control still goes into the strip, which is a better place for it than a negative size beside buttons that are already cut off. The dialogue still comes before the message control gets its size.

The order of the remaining steps matters. After the message control is placed, the code moves columns up so they share bandTop. That value has to keep meaning the top of the columns; if I lowered it to the strip's top, the columns would be shifted up into the strip. So the overall top lives in its own variable, which starts equal to bandTop, changes only in the strip case, and is what the method returns.

Both location and size are assigned on every pass in either position, so a window laid out narrow and then laid out wide returns the message control to the side without any state to reset. Whether a resize by the user runs this layout again is decided elsewhere and still has to be checked; I am not changing when layout happens. The comments that promise the message control always fills the right-hand width, and that the returned edge is always the shared column top, need to be brought in line.

A very low window is the remaining cost. The strip takes its height plus a group margin away from the grids, 53 pixels in the example, and I add no lower bound for them. A window that is both very narrow and very short will have cramped grids, but its messages will at least be readable, and the trade only applies below the width threshold.

A check should lay the form out at widths on both sides of the measured minimum and at the exact fit. It should pin that wide layouts keep their location, size and return value, that the strip ends above the shared column top and the returned edge lies one pixel above it, and that the error appears only once the button column crosses the right spacer. Going narrow, then wide, then narrow again should give the same positions each time.

@@ -3,7 +3,9 @@
  * measured width of its label text and place it in pixels. LayoutTop stacks the date, time, header
  * text and logo under the menu strip and returns the top edge of the split container. LayoutBottom
  * builds the bottom band from the lower window edge upward, in columns placed left to right, then
- * moves each column up so all share one top edge, which it returns. The remaining handlers react
+ * moves each column up so all share one top edge. In a narrow window the message control goes in
+ * a strip above the columns instead of beside them. LayoutBottom returns the top edge of the
+ * whole area, including that strip when it is used. The remaining handlers react
  * to the runway, parking, auto-airport and menu commands and to mouse clicks on the two flight
  * grids.
  */
@@ -242,6 +244,19 @@
         }
 
         /// <summary>
+        /// Measures the least room the message control needs to stay readable. The width fits one
+        /// short sample line and the height fits three lines in the control's own font, both with
+        /// the indicator border added. The sample is never displayed.
+        /// </summary>
+        private Size MeasureLeastMessageSize()
+        {
+            Size leastSize = TextRenderer.MeasureText("A short message of one line", this.MessageControl.Font);
+            leastSize.Height *= 3;
+            AdjustSizeForBorder(ref leastSize, this.INDICATOR_BORDER);
+            return leastSize;
+        }
+
+        /// <summary>
         /// Gives two sizes the larger of their widths and leaves their heights as they were. For
         /// example, widths 80 and 95 both become 95. When the widths are equal, size1 takes size2's
         /// width, which changes nothing.
@@ -262,8 +277,10 @@
         /// Lays out the bottom band from the lower window edge upward and from left to right. The
         /// columns are, in order: aircraft and COM1 indicators, then controller and auto-airport
         /// indicators with the page counter, then airport selection, then the view radio controls,
-        /// then the navigation buttons. The message control fills the remaining width on the right.
-        /// Returns the shared top edge of the band.
+        /// then the navigation buttons. The message control fills the remaining width on the right,
+        /// or, when that width is too small to read, a strip across the window above the columns.
+        /// Returns the shared top edge of the columns, or the top edge of the strip when the
+        /// message control is placed there.
         /// </summary>
         private int LayoutBottom()
         {
@@ -434,7 +451,8 @@
             Point connectLoc = new Point(buttonColumnX, (previousLoc.Y - this.CONTROL_MARGIN.Height) - buttonSize.Height);
             this.ConnectButton.Location = connectLoc;
             // The band top is the highest, meaning smallest Y, of the three column tops: airport
-            // selection, arrivals and Connect. The message control starts one pixel below it.
+            // selection, arrivals and Connect. A message control placed beside the buttons starts
+            // one pixel below it.
             int bandTop = this.AirportSelectionControl.Top;
             if (this.ArrivalsControl.Top < bandTop)
             {
@@ -445,20 +463,31 @@
                 bandTop = this.ConnectButton.Top;
             }
             int messageX = nextLoc.X + buttonSize.Width + this.GROUP_MARGIN.Width;
-            Point messageLoc = new Point(messageX, bandTop + 1);
-            this.MessageControl.Location = messageLoc;
-            // The message control takes the width left between the button column and the right
-            // spacer. If the window is too narrow, the width is negative and an error dialogue is
-            // shown. The size is still assigned afterwards.
-            int width = (base.ClientSize.Width - this.WINDOW_SPACER.Width) - messageX;
-            if (width < 0)
+            int rightLimit = base.ClientSize.Width - this.WINDOW_SPACER.Width;
+            // The window is too narrow for this layout only when the button column itself crosses
+            // the right spacer. An error dialogue is then shown, and the message control is still
+            // placed afterwards.
+            if (nextLoc.X + buttonSize.Width > rightLimit)
             {
                 string sMsg = Language.GetNLSText(Language.STRING_KEYS.BadScreenSize);
                 Language.Dialogue(sMsg, Language.MsgSeverity.Error, this);
             }
-            int height = (base.ClientSize.Height - this.WINDOW_SPACER.Height) - bandTop;
-            Size messageSize = new Size(width, height);
-            this.MessageControl.Size = messageSize;
+            // The message control takes the width left between the button column and the right
+            // spacer. When that is less than a readable line, it moves to a strip above the
+            // columns. bandTop stays the top of the columns, which are aligned to it below.
+            Size leastMessageSize = MeasureLeastMessageSize();
+            int messageWidth = rightLimit - messageX;
+            int areaTop = bandTop;
+            if (messageWidth < leastMessageSize.Width)
+            {
+                areaTop = PlaceMessageStrip(bandTop, leastMessageSize.Height);
+            }
+            else
+            {
+                int messageHeight = (base.ClientSize.Height - this.WINDOW_SPACER.Height) - bandTop;
+                this.MessageControl.Location = new Point(messageX, bandTop + 1);
+                this.MessageControl.Size = new Size(messageWidth, messageHeight);
+            }
             // Each column whose top lies below the band top is moved up as a unit, so the band has
             // a flat top edge. For example, arrivals at 500 with a band top of 480 moves all four
             // view controls up 20.
@@ -482,7 +511,22 @@
                 this.PreviousButton.Top -= buttonShift;
                 this.NextButton.Top -= buttonShift;
             }
-            return bandTop;
+            return areaTop;
+        }
+
+        /// <summary>
+        /// Places the message control in a strip above the bottom columns, between the left and
+        /// right window spacers and one group margin clear of the columns. Returns the top edge of
+        /// the strip. The control starts one pixel below that edge, as it does beside the buttons.
+        /// For example, a band top of 480, a margin of 10 and a strip height of 43 return 427.
+        /// </summary>
+        private int PlaceMessageStrip(int bandTop, int stripHeight)
+        {
+            int stripTop = bandTop - this.GROUP_MARGIN.Height - stripHeight;
+            int stripWidth = base.ClientSize.Width - (this.WINDOW_SPACER.Width * 2);
+            this.MessageControl.Location = new Point(this.WINDOW_SPACER.Width, stripTop + 1);
+            this.MessageControl.Size = new Size(stripWidth, stripHeight);
+            return stripTop;
         }
 
         /// <summary>
